When something goes wrong in the combat turn loop or its queues, the log rarely says enough to act on. A failed battle-trigger lookup doesn't say who asked, leftover triggers aren't named, some invalid targets aren't logged at all, a spawn cheat in a full room gives no hint, and missing timing data ends combat start with a bare null reference. Each of these should say what failed and at which point in combat. Combat without timing data should stop with a clear error. Otherwise gameplay results should stay as they are.

The common thread here is that this code notices trouble, or runs straight into it, and then says very little. The lookup of cached battle triggers logs either the team or the trigger that is missing, but never both. The check for an empty trigger queue says only that the queue isn't empty. Someone reading a log has to reproduce the fight to learn which character or effect was involved, and in a turn-based game with previews running over the same code that is slow work.

The sharpest case is in RunCombat. The timing data is set to null when saveManager is null, and the next statement reads PreBattlePause from it. So the code allows for a missing saveManager in one line and throws a null reference in the following one. That exception ends the coroutine with no explanation. I want the same outcome, a combat that does not start, but with an error that says whether saveManager is missing or ActiveTiming gave nothing, followed by a clean exit from the coroutine.

I considered falling back to default timings there instead of stopping. I don't think that is right: a combat manager without a save manager is a broken setup, and every pause, spawn and turn after this point probably leans on it. Carrying on would only move the failure somewhere less obvious.

Next is GetBattleTriggerEffects. It chooses the preview or the live container from PreviewMode and then looks up team and trigger. Its two errors name one key each and say nothing about which container was searched. A lookup that fails only in preview points at the copying step, while one that fails live points at setup, so the mode matters. I keep the opening words of both messages, so anyone searching logs for them still finds them, and append the other key, the requesting method and the moment in combat.

For the requesting method I use the CallerMemberName attribute on an optional parameter. Passing a literal string from each call would work too, but it means touching every call and keeping the strings true when methods are renamed. With the attribute the compiler fills in the name, existing calls compile as they stand, and for a method written as an iterator it gives the name written in the source rather than anything generated. CardEffectReplayTrigger, for example, asks GetAnyBattleTriggerEffectsRandom about a team and trigger; if that ends in a failed lookup, the error should name that method.

The null-list error in AddSuccessfulBattleTrigger has the same weakness. It says effects cannot be cached from a null list, but not for which team or trigger. Both are parameters, so they belong in the message, along with whether a spawner card was passed. The early return stays, because there is nothing to cache.

TestEffects has a small logic gap besides its thin message. The comment says invalid targets are logged in general because they are error prone, yet the condition looks at lastFailedEffectError, the remembered error, not at the one the current effect produced. Suppose the first effect fails with a more specific error and the second fails with InvalidTarget. If the remembered error stays the first one, the present condition is false and the invalid target goes unlogged. Testing newSelectionError logs it. With a single effect failing on InvalidTarget, both conditions are true, and only the text differs.

The new text there gives the effect's position in the list, its type, its target mode and the room. For the second of two effects tested in room 1, it reads "effect 2 of 2" and "in room 1", where today there is only the fixed sentence. The returned error itself must not change, since that presumably drives what the player is told, so I only touch the logging condition and never assign to lastFailedEffectError.

The spawn cheat asks for the first empty monster or hero point and goes straight on to build the queue entry, even when there is no such point. The person using the cheat then probably sees nothing happen. I add a warning for that case and leave the queueing alone: refusing to queue would also mean the callback never fires, and a cheat panel may be waiting for it. Other effects have a null drop location by design, so the warning has to check that the effect is one of the two spawn kinds.

ManuallyProcessEffectsQueue already has a helpful sentence about being called from the wrong coroutine, and CardTraitSalvage is one of the places that yields on it. What it lacks is any sense of when this happened and how much work was waiting. I keep the sentence and the choice of error or warning by build, and add the number of waiting entries and the combat moment. The method tolerates a null queue through IsNullOrEmpty, so the count has to go through the same check rather than read Count directly.

VerifyTriggerQueueEmpty gains the most. With seven triggers left over, today's message is "Error: TriggerQueue isn't empty" and nothing else. The new one gives the count of 7, describes the first five with trigger, repeat count and character, and ends with "and 2 more". I cap the list because a runaway trigger chain could otherwise write an enormous line. With exactly five leftovers all five appear and there is no closing remark, since the cap only takes effect when a sixth entry is reached.

Log.Assert takes a finished string, so building these descriptions in its argument would cost allocations on every healthy check. I therefore test the condition first and raise the assertion only inside the failing branch. Both checks stay independent, so a running flag and a non-empty queue are still both reported. Listing the entries relies on TriggerQueue being enumerable, which is probably so for an ordinary queue but is worth confirming when this compiles.

A diagnostic must not become a new source of failure. A character in a leftover trigger may already be destroyed, so I describe it as missing instead of asking it for its text. The moment helper checks saveManager for null before reading PreviewMode, and the effect helper copes with an effect state that has no card effect. For a living character I use its own string form, which probably carries the object's name, and avoid asking for its room, since a dying character may no longer have one.

Tests should pin down a few things. Starting combat with no save manager should log an error and end without an exception. A failed lookup should name team, trigger and requesting method. An invalid target after a different error should be logged while the returned error stays the same. A spawn cheat in a full room should warn and still call its callback. The leftover list deserves cases at five, six and zero entries, with zero logging nothing.

@@ -45,6 +45,16 @@
 
 		var timingData = saveManager == null ? null : ActiveTiming;
 
+		// Every later phase depends on the timing data, so combat stops here with a readable error
+		// instead of failing on the first pause.
+		if (timingData == null)
+		{
+			var missingPart = saveManager == null ? "saveManager is missing" : "ActiveTiming returned nothing";
+			Log.Error(LogGroups.Gameplay,
+				$"RunCombat cannot start the turn loop without timing data: {missingPart} ({DescribeCombatMomentForLog()})");
+			yield break;
+		}
+
 		yield return CoreUtil.WaitForSecondsOrBreak(timingData.PreBattlePause);
 
 		yield return heroManager.ShowOffEnemyRelics(screenManager);
@@ -392,7 +402,10 @@
 	{
 		if(effects == null)
 		{
-			Log.Error(LogGroups.Gameplay, "Cannot cache effects from a null list");
+			var spawnerDescription = spawnerCard == null ? "no spawner card" : "a spawner card";
+			Log.Error(LogGroups.Gameplay,
+				$"Cannot cache effects from a null list: team {team}, trigger {trigger}, " +
+				$"{spawnerDescription} ({DescribeCombatMomentForLog()})");
 			return;
 		}
 
@@ -441,21 +454,27 @@
 
 	/// <summary>
 	/// The live or preview container is picked by PreviewMode. A missing team or trigger entry logs
-	/// an error and returns null, which callers treat as nothing to do.
-	/// </summary>
-	BattleTriggeredEvents.BattleTriggers GetBattleTriggerEffects(Team.Type team, CharacterTriggerData.Trigger trigger)
+	/// an error and returns null, which callers treat as nothing to do. The compiler fills in
+	/// requestedBy with the name of the calling method, so that the error shows who asked.
+	/// </summary>
+	BattleTriggeredEvents.BattleTriggers GetBattleTriggerEffects(Team.Type team, CharacterTriggerData.Trigger trigger,
+		[System.Runtime.CompilerServices.CallerMemberName] string requestedBy = null)
 	{
 		var battleTriggeredEventsToUse = saveManager.PreviewMode ? battleTriggeredEventsPreview : battleTriggeredEvents;
 
 		if (!battleTriggeredEventsToUse.teamTriggerDictionaries.TryGetValue(team, out var teamTriggerDictionary))
 		{
-			Log.Error(LogGroups.Gameplay, $"Attempted to get trigger for non-team: {team}");
+			Log.Error(LogGroups.Gameplay,
+				$"Attempted to get trigger for non-team: {team}. Trigger {trigger}, " +
+				$"requested by {requestedBy} ({DescribeCombatMomentForLog()})");
 			return null;
 		}
 
 		if (!teamTriggerDictionary.triggerDictionary.TryGetValue(trigger, out var battleTriggers))
 		{
-			Log.Error(LogGroups.Gameplay, $"Attempt to get effect for non-trigger: {trigger}");
+			Log.Error(LogGroups.Gameplay,
+				$"Attempt to get effect for non-trigger: {trigger}. Team {team}, " +
+				$"requested by {requestedBy} ({DescribeCombatMomentForLog()})");
 			return null;
 		}
 
@@ -606,10 +625,14 @@
 						lastFailedEffectError = newSelectionError;
 					}
 
-					//Log invalid targets in general, because they are error prone
-					if (lastFailedEffectError == CommonSelectionBehavior.SelectionError.InvalidTarget)
+					//Log invalid targets in general, because they are error prone. This tests the new
+					//error, because the remembered one may still be an earlier, different error
+					if (newSelectionError == CommonSelectionBehavior.SelectionError.InvalidTarget)
 					{
-						Log.Info(LogGroups.Engine, "CombatManager.TestEffects: Triggered SelectionError.InvalidTarget");
+						Log.Info(LogGroups.Engine,
+							"CombatManager.TestEffects: Triggered SelectionError.InvalidTarget " +
+							$"by effect {i + 1} of {effects.Count}, {DescribeEffectForLog(effectState)}, " +
+							$"in room {selectedRoom} ({DescribeCombatMomentForLog()})");
 					}
 				}
 
@@ -672,6 +695,17 @@
 		else if (cardEffectState.GetCardEffect() is CardEffectSpawnHero)
 		{
 			dropLocation = roomManager.GetFirstEmptyHeroPoint(selectedRoom);
+		}
+
+		// The effect is queued even without a free point, so that the callback still fires. The
+		// warning explains why nothing may appear in the room.
+		if (dropLocation == null &&
+		    (cardEffectState.GetCardEffect() is CardEffectSpawnMonster ||
+		     cardEffectState.GetCardEffect() is CardEffectSpawnHero))
+		{
+			Log.LogAType(LansaLix.Logging.LogType.Warning, LogGroups.Gameplay,
+				$"Cheat found no empty spawn point in room {selectedRoom} for " +
+				$"{DescribeEffectForLog(cardEffectState)} ({DescribeCombatMomentForLog()})");
 		}
 
 		var queueData = new EffectQueueData
@@ -741,7 +775,12 @@
 	{
 		if (CoroutineController.CurrentExecuting == null)
 		{
-			Log.LogAType(CoreUtil.IsDevelopmentBuild() ?  LansaLix.Logging.LogType.Error : LansaLix.Logging.LogType.Warning, LogGroups.Engine, "ManuallyProcessEffectsQueue should not be called from inside any coroutine but RunCombat. It may have been called from inside a UI callback that started its own coroutine.");
+			var misuseLogType = CoreUtil.IsDevelopmentBuild() ? LansaLix.Logging.LogType.Error : LansaLix.Logging.LogType.Warning;
+			var waitingEntryCount = effectsQueue.IsNullOrEmpty() ? 0 : effectsQueue.Count;
+			Log.LogAType(misuseLogType, LogGroups.Engine,
+				"ManuallyProcessEffectsQueue should not be called from inside any coroutine but RunCombat. " +
+				"It may have been called from inside a UI callback that started its own coroutine. " +
+				$"Entries waiting: {waitingEntryCount} ({DescribeCombatMomentForLog()})");
 		}
 
 		// Entries are handled one at a time, with dead characters removed after each one, so the
@@ -810,10 +849,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Each condition is tested before its assertion is raised, so the descriptions are built only
+	/// when a check fails.
+	/// </summary>
 	void VerifyTriggerQueueEmpty()
 	{
-		Log.Assert(!IsRunningTriggerQueue, LogGroups.Gameplay, "Error: IsRunningTriggerQueue is true");
-		Log.Assert(TriggerQueue.Count == 0, LogGroups.Gameplay, "Error: TriggerQueue isn't empty");
+		if (IsRunningTriggerQueue)
+		{
+			Log.Assert(false, LogGroups.Gameplay,
+				$"Error: IsRunningTriggerQueue is true ({DescribeCombatMomentForLog()})");
+		}
+
+		if (TriggerQueue.Count != 0)
+		{
+			Log.Assert(false, LogGroups.Gameplay,
+				$"Error: TriggerQueue isn't empty. {TriggerQueue.Count} left: " +
+				$"{DescribeQueuedTriggersForLog()} ({DescribeCombatMomentForLog()})");
+		}
+	}
+
+	const int MaxQueuedTriggersInLog = 5;
+
+	/// <summary>
+	/// For example "turn 3, phase HeroTurn, live". Safe to call when saveManager is missing.
+	/// </summary>
+	string DescribeCombatMomentForLog()
+	{
+		var isPreview = saveManager != null && saveManager.PreviewMode;
+		return $"turn {turnCounter}, phase {combatPhase}, {(isPreview ? "preview" : "live")}";
+	}
+
+	string DescribeEffectForLog(CardEffectState effectState)
+	{
+		var effectName = effectState.GetCardEffect()?.GetType().Name ?? "missing card effect";
+		return $"{effectName} with target mode {effectState.GetTargetMode()}";
+	}
+
+	/// <summary>
+	/// Lists at most MaxQueuedTriggersInLog entries and then only counts the rest, so a runaway
+	/// trigger chain cannot flood the log. The queue itself is left untouched.
+	/// </summary>
+	string DescribeQueuedTriggersForLog()
+	{
+		var descriptions = new List<string>();
+		foreach (var queuedTrigger in TriggerQueue)
+		{
+			if (descriptions.Count == MaxQueuedTriggersInLog)
+			{
+				descriptions.Add($"and {TriggerQueue.Count - MaxQueuedTriggersInLog} more");
+				break;
+			}
+
+			var character = queuedTrigger.character;
+			var characterName = character == null || character.IsDestroyed ? "a missing character" : character.ToString();
+			descriptions.Add($"{queuedTrigger.trigger} x{queuedTrigger.triggerCount} on {characterName}");
+		}
+
+		return string.Join(", ", descriptions);
 	}
 
 	public void QueueActionForNextTurn(Action applyEffectCallback)
